When the Table A or Table B total on Att08 is lower than the amount at 15.10 or 15.11 of the main form, the error only says that the total must not be smaller. The person filling in the form has to find both figures and subtract them to learn how much is missing. These errors should also state the main form amount, the table total and the difference, written in Slovenian number format on every machine. The existing wording should stay at the start of each message. Which returns are flagged, on which properties and with what severity, must not change.

The two total checks compare an amount from the main form with sums stored on the attachment. For Table A, `E880` is compared with `TableAFifthyPerSalarySum` plus `TableASeventyPerSalarySum`. For Table B, `E860` is compared with `TableBMinimumOf5And6Sum`. Both checks have the exact figures at hand, but the messages are fixed strings, so the figures are used for the comparison and then dropped.

The lack of figures is most awkward for Table A, because the compared total is the sum of two properties. Each of the two errors sits on one column total, and neither of those totals is the number that failed the check. A user who looks at only one flagged property cannot tell how far off the return is without adding the other column and going back to 15.10.

Take `E880` = 1200 with column sums 500 and 600. Today both properties get the text that the sum of columns 7 and 8 must not be smaller than 15.10, and nothing more. With the new lines, both get the same text followed by "(15.10 obračuna: 1.200,00; vsota v tabeli: 1.100,00; manjka: 100,00)". For Table B, `E860` = 900 against a total of 600 ends with 900,00, 600,00 and a missing 300,00.

I compute the required amount and the total once, into locals, and use those same locals for both the comparison and the message. Repeating the `NullToZero` expressions inside the message would also work, but the condition and the reported figures could then drift apart when one of them is changed later. The comparison stays a strict greater-than, so an equal total still passes, and the difference in a message is always positive.

The formatting goes into one private static method, because both checks need the same suffix with only the field number and amounts differing. It takes the existing sentence as a parameter and puts it first, so the wording people already know is kept. I considered leaving the old errors alone and adding a separate error with the figures, but that would raise the number of errors per return and split one problem over two messages. I assume that `NullToZero` returns a `decimal` for these fields, which is the probable type for money amounts; the compiler will confirm it.

The culture needs a deliberate choice. The severity name `WarningForBackEndAndErrorForOther` suggests that this validation runs both on a server and elsewhere, so relying on the current culture could print 1,200.00 in one place and 1.200,00 in another. The messages are in Slovenian, so I fix the culture to sl-SI and use two decimals. A difference below half a cent would be shown as 0,00, but tax amounts are probably never kept that finely, so I do not handle it specially.

An empty total counts as zero through `NullToZero`. If `E860` is 900 and Table B has no rows and no stored total, the user still gets the table error about the missing row, and the total error now reports 0,00 in the table and 900,00 missing. That is correct and helpful. The figures come from the stored sums, so if those sums are stale, the message shows the stale values, which are also the values that the check itself used.

The text of these errors changes for anyone who reads it, so it should be checked that nothing matches them by their full string. `RootValidator` creates this class with a parameterless constructor, and that keeps working. Tests should pin the full Table A message on both properties for 1200 against 500 and 600, the Table B message for 900 against 600, no error for equal amounts, and the same text when the current culture is something like en-US.

@@ -2,10 +2,12 @@
  * Checks the Att08 attachment against the main form's E880 and E860 amounts and the contents of
  * its two tables, adding errors to the attachment, the tables or single rows. The total
  * comparisons read the sums stored on the attachment, which Att08Calculator writes, so they
- * reflect that calculation only after it has run. Table A is passed to a shared helper with the
+ * reflect that calculation only after it has run. When a total is too small, the message states
+ * both amounts and the difference between them. Table A is passed to a shared helper with the
  * return's end date, and each of its rows is then checked for relief type. Table B rows are
  * checked for name length and tax number.
  */
+using System.Globalization;
 using Quataza.Common;
 using Quataza.Classes.Ddpo.V004;
 using Quataza.Validations.Common;
@@ -32,11 +34,16 @@
             }
 
             // Example: E880 = 1200 with column sums 500 and 600 gives 1200 > 1100, and both totals
-            // are flagged. An equal sum passes.
-            if (NullToZero(ddpo.E880) > NullToZero(att8.TableAFifthyPerSalarySum) + NullToZero(att8.TableASeventyPerSalarySum))
+            // are flagged with a shortfall of 100. An equal sum passes.
+            decimal tableARequired = NullToZero(ddpo.E880);
+            decimal tableATotal = NullToZero(att8.TableAFifthyPerSalarySum) + NullToZero(att8.TableASeventyPerSalarySum);
+
+            if (tableARequired > tableATotal)
             {
-                att8.AddPropertyError("TableAFifthyPerSalarySum", "Vsota zneskov v stolpcu 7 in 8 tabele A ne sme biti manjša od 15.10 obračuna", WarningForBackEndAndErrorForOther);
-                att8.AddPropertyError("TableASeventyPerSalarySum", "Vsota zneskov v stolpcu 7 in 8 tabele A ne sme biti manjša od 15.10 obračuna", WarningForBackEndAndErrorForOther);
+                string message = AppendShortfall("Vsota zneskov v stolpcu 7 in 8 tabele A ne sme biti manjša od 15.10 obračuna", "15.10", tableARequired, tableATotal);
+
+                att8.AddPropertyError("TableAFifthyPerSalarySum", message, WarningForBackEndAndErrorForOther);
+                att8.AddPropertyError("TableASeventyPerSalarySum", message, WarningForBackEndAndErrorForOther);
             }
 
             if (NullToZero(ddpo.E860) > 0 && att8.TableB.Count == 0)
@@ -44,11 +51,16 @@
                 att8.TableB.AddObjectError("Če je 15.11 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v tabeli B", WarningForBackEndAndErrorForOther);
             }
 
-            // Example: E860 = 900 against a Table B total of 600 is flagged. An empty total counts
-            // as zero, so any positive E860 fails then.
-            if (NullToZero(ddpo.E860) > NullToZero(att8.TableBMinimumOf5And6Sum))
+            // Example: E860 = 900 against a Table B total of 600 is flagged with a shortfall of 300.
+            // An empty total counts as zero, so any positive E860 fails then.
+            decimal tableBRequired = NullToZero(ddpo.E860);
+            decimal tableBTotal = NullToZero(att8.TableBMinimumOf5And6Sum);
+
+            if (tableBRequired > tableBTotal)
             {
-                att8.AddPropertyError("TableBMinimumOf5And6Sum", "Znesek v stolpcu 7 tabele B ne sme biti manjši od 15.11 obračuna", WarningForBackEndAndErrorForOther);
+                string message = AppendShortfall("Znesek v stolpcu 7 tabele B ne sme biti manjši od 15.11 obračuna", "15.11", tableBRequired, tableBTotal);
+
+                att8.AddPropertyError("TableBMinimumOf5And6Sum", message, WarningForBackEndAndErrorForOther);
             }
 
             //tabela A
@@ -102,5 +114,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Appends the main form amount, the table total and the difference to the message, so the
+        // user sees how much is missing.
+        private static string AppendShortfall(string message, string field, decimal required, decimal total)
+        {
+            // The messages are Slovenian, so the amounts do not follow the culture of the machine.
+            CultureInfo culture = CultureInfo.GetCultureInfo("sl-SI");
+
+            return string.Format(culture, "{0} ({1} obračuna: {2:N2}; vsota v tabeli: {3:N2}; manjka: {4:N2})", message, field, required, total, required - total);
+        }
+
+        #endregion
     }
 }
